A download whose bytes arrive fine can still be lost. If writing to the cache fails (disk full, permissions, a path that is too long), the exception escapes the callback. The item then stays marked as downloading and its manager never receives the image. The same happens when a viewpoint callback arrives for an id or LOD that has no status entry. An old cache folder that cannot be deleted makes the rest of Initialise throw. These problems should be reported as warnings, the downloaded bytes should still reach the managers, and the remaining work should carry on.

Today the three download callbacks each write the received bytes to the cache before doing anything else. LoadedFloorPlanBytes and LoadedFeatureSpotBytes check IsInsideFolder, create the parent folder if needed and call File.WriteAllBytes, all inside the fileWriteLock. LoadedViewpointBytes does the same without the lock. Only after the write do they record STATUS_DOWNLOADED and pass the bytes to floorPlanManager, featureSpotManager or cubeEnvironmentManager. None of these calls is protected, so an IOException or UnauthorizedAccessException from creating the folder or writing the file leaves the callback at that point. The consequence is worse than a missing cache file. The status map keeps STATUS_DOWNLOADING forever, and the manager that asked for the image never gets it, although the bytes are sitting right there in memory.

The cache is only an optimisation. A failed write should cost nothing more than a fresh download next time the tour opens, because Initialise only marks items as downloaded when the file exists on disk. So the right behaviour is to report the write failure and go on as if the write were not needed. I want one private helper that does the whole cache write: the IsInsideFolder test, folder creation and the write itself. It catches IOException and UnauthorizedAccessException, logs a warning with the path and the exception message, and returns whether the file was written. The three callbacks then call it instead of repeating the same block. The floor plan and icon callbacks keep the lock around the call, and the viewpoint callback keeps writing without it, as its comment says.

I put the IsInsideFolder check inside the try. Path.GetFullPath can throw PathTooLongException, which is an IOException, and a viewpoint id or icon name long enough to trigger it should be handled the same way as any other failed write. When the path resolves outside the tour folder the write is skipped, exactly as today. The only difference is that the skip now shows up in the log instead of happening silently. I do not return early from the callbacks on a false result. The status is still set to STATUS_DOWNLOADED and the bytes are still forwarded, because the download itself succeeded.

I considered wrapping each whole callback in a try/catch instead. That would also swallow exceptions thrown by the managers' Downloaded methods, which are not this class's errors and would be hidden. It would also still skip the status update, since the catch would sit after the failing line. Catching only around the file system work keeps the failure local.

The second way a callback throws is the status tree. LoadedViewpointBytes indexes viewpointMap[viewpointId] directly, in both the success and the failure branch. LoadViewpoint sends its request even for an id the map does not contain, as its own summary says. So a reply for such an id throws KeyNotFoundException, and cubeEnvironmentManager never sees the bytes, not even the fail image on the failure path.

The LOD has the same weakness. The tree is built with numLods levels, which is 1, and the comment on GetStatus already records that an out-of-range LOD makes the list index in ViewPointImageStatus throw. CubeEnvironmentManager does ask for LOD 1 through LoadViewpoint(id, 1, j, i, mode). In LoadViewpoint that probably throws inside SetStatus for a known viewpoint before the request is sent. A reply with one-based lod 2 would then throw in SetDownloaded.

I add a second helper that answers whether the tree has an entry for a viewpoint id, zero-based LOD and face. It checks the map key, then lod against 0 and numLods, then face against 0 and numFaces, and logs a warning naming what is missing when the answer is no. I do not range-check eye. The tree only has a left and a right status, and how ViewPointImageStatus treats other values is not something I want to assume. LoadedViewpointBytes updates the tree only when the helper says yes, and forwards the bytes to cubeEnvironmentManager in every case. LoadViewpoint uses the same check before SetStatus and still sends the request either way. Its summary comment has to say that an unknown viewpoint or an out-of-range LOD is now reported rather than silently skipped or thrown on.

Two examples show the difference. First, take a known viewpoint "42" with numLods 1, where the cache folder has become read-only. The reply for LOD 1 (zero-based 0), face 3 and eye 0 currently throws UnauthorizedAccessException from WriteAllBytes. The face stays STATUS_DOWNLOADING and the cube never receives it. Afterwards a warning names the path, the face becomes STATUS_DOWNLOADED, and cubeEnvironmentManager.Downloaded gets the bytes with lod 0. Second, LoadViewpoint("42", 1, 3, 0, "stereo") currently reaches SetStatus(1, 3, 0, ...), which probably throws. Afterwards it logs that LOD 1, face 3 is outside the status tree of viewpoint 42, sends the request for "L2_3.jpg", and the eventual reply with lod 2 logs the same way and still delivers the bytes with lod 1.

I leave GetStatus alone. Its comment documents the throw for an out-of-range LOD, and callers compare its result against STATUS_DOWNLOADED and STATUS_NONE. Quietly changing what it returns is a separate decision about the LOD contract, not error reporting.

The last place is RemoveOldDirectories, which runs at the very end of Initialise. Directory.Delete with recursive set throws IOException when a file in the folder is still open, and UnauthorizedAccessException when something inside is read-only. Either one currently ends the loop, so the other expired folders are not checked, and Initialise throws after it has already queued every download. Each deletion gets its own try with the same two catches. A warning names the folder and the loop carries on. A folder that could not be removed is simply tried again on a later run, since its active.txt keeps getting older. The comment above the test stays true, and I add one explaining the catch.

All of this uses only Debug.LogWarning from UnityEngine and the exception types from System and System.IO, which the file already imports. No public signature changes. The callers keep calling Initialise, LoadViewpoint, GetStatus, GetFeatureSpotStatus and LoadFeatureSpot exactly as they do, and the same Downloaded calls reach the managers with the same arguments, now also on paths that used to throw.

A test should pin down a few cases. A floor plan reply whose cache write fails still ends with GetFloorPlanStatus returning STATUS_DOWNLOADED, and the manager still receives the original bytes. A viewpoint reply for an id Initialise never registered reaches cubeEnvironmentManager without throwing. LoadViewpoint with lod equal to numLods sends its request and leaves the existing statuses untouched. RemoveOldDirectories with one undeletable expired folder still deletes a second expired folder that follows it.

@@ -329,7 +329,9 @@
 		{
 			eyeLetter = "R";
 		}
-		if (viewpointMap.ContainsKey(viewPointId))
+		// An unknown viewpoint or a LOD or face outside the status tree is reported instead of
+		// throwing; the request is still sent.
+		if (HasViewpointStatus(viewPointId, lod, face))
 		{
 			viewpointMap[viewPointId].SetStatus(lod, face, eye, DownloadStatus.STATUS_DOWNLOADING);
 		}
@@ -377,16 +379,9 @@
 		{
 			lock (fileWriteLock)
 			{
-				// Bytes are written only when the target stays inside the tour folder. The
-				// floorplans subfolder is created on first use.
-				if (IsInsideFolder(path, persistantDataPath))
-				{
-					if (!Directory.Exists(Path.GetDirectoryName(path)))
-					{
-						Directory.CreateDirectory(Path.GetDirectoryName(path));
-					}
-					File.WriteAllBytes(path, bytes);
-				}
+				// A failed cache write is reported; the status and the bytes are still delivered
+				// and the file is simply requested again next time.
+				TryWriteCacheFile(path, bytes);
 			}
 			floorPlans[floorplanId] = DownloadStatus.STATUS_DOWNLOADED;
 			floorPlanManager.Downloaded(bytes, floorplanId);
@@ -411,6 +406,58 @@
 		string fullBase = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		string fullPath = Path.GetFullPath(path);
 		return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Writes downloaded bytes into the tour cache folder, creating the subfolder on first use.
+	/// A target outside the folder is skipped, and disk or permission errors are logged as
+	/// warnings instead of escaping the download callback. Returns true when the file was written.
+	/// </summary>
+	private bool TryWriteCacheFile(string path, byte[] bytes)
+	{
+		try
+		{
+			if (!IsInsideFolder(path, persistantDataPath))
+			{
+				Debug.LogWarning("DownloadManager: skipping cache write for " + path + ", it is outside " + persistantDataPath);
+				return false;
+			}
+			string folder = Path.GetDirectoryName(path);
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			File.WriteAllBytes(path, bytes);
+			return true;
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("DownloadManager: could not cache " + path + ": " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("DownloadManager: no permission to cache " + path + ": " + e.Message);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the status tree has an entry for this viewpoint, zero-based LOD and face.
+	/// Otherwise a warning names what is missing.
+	/// </summary>
+	private bool HasViewpointStatus(string viewpointId, int lod, int face)
+	{
+		if (!viewpointMap.ContainsKey(viewpointId))
+		{
+			Debug.LogWarning("DownloadManager: no download status for viewpoint " + viewpointId);
+			return false;
+		}
+		if (lod < 0 || lod >= numLods || face < 0 || face >= numFaces)
+		{
+			Debug.LogWarning("DownloadManager: LOD " + lod + ", face " + face + " is outside the status tree of viewpoint " + viewpointId);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -429,7 +476,20 @@
 			// kept and one 8 days old is deleted.
 			if (timeSpan.Days > cacheStorageTime)
 			{
-				Directory.Delete(directories[i], recursive: true);
+				// A folder that cannot be removed now, for example because a file in it is still
+				// open, is reported and left for a later run; the other folders are still checked.
+				try
+				{
+					Directory.Delete(directories[i], recursive: true);
+				}
+				catch (IOException e)
+				{
+					Debug.LogWarning("DownloadManager: could not remove old cache folder " + directories[i] + ": " + e.Message);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Debug.LogWarning("DownloadManager: no permission to remove old cache folder " + directories[i] + ": " + e.Message);
+				}
 			}
 		}
 	}
@@ -459,22 +519,23 @@
 				eyeLetter = "R";
 			}
 			string path = string.Format("{0}/{1}{2}_{3}.jpg", folder, eyeLetter, lod, face);
-			if (IsInsideFolder(path, persistantDataPath))
-			{
-				if (!Directory.Exists(folder))
-				{
-					Directory.CreateDirectory(folder);
-				}
-				// Unlike the floor plan and icon callbacks, this write does not take
-				// fileWriteLock.
-				File.WriteAllBytes(path, bytes);
-			}
-			viewpointMap[viewpointId].SetDownloaded(lod - 1, face, eye);
+			// Unlike the floor plan and icon callbacks, this write does not take
+			// fileWriteLock. A failed write is reported and the bytes are still delivered.
+			TryWriteCacheFile(path, bytes);
+			// A reply for a viewpoint or LOD without a status entry is reported instead of
+			// throwing, and the cube manager still receives the bytes.
+			if (HasViewpointStatus(viewpointId, lod - 1, face))
+			{
+				viewpointMap[viewpointId].SetDownloaded(lod - 1, face, eye);
+			}
 			cubeEnvironmentManager.Downloaded(bytes, viewpointId, lod - 1, face, eye);
 		}
 		else
 		{
-			viewpointMap[viewpointId].SetUnknown(lod - 1, face, eye);
+			if (HasViewpointStatus(viewpointId, lod - 1, face))
+			{
+				viewpointMap[viewpointId].SetUnknown(lod - 1, face, eye);
+			}
 			cubeEnvironmentManager.Downloaded(downloadBytes, viewpointId, lod - 1, face, eye);
 		}
 	}
@@ -504,14 +565,7 @@
 		{
 			lock (fileWriteLock)
 			{
-				if (IsInsideFolder(path, persistantDataPath))
-				{
-					if (!Directory.Exists(Path.GetDirectoryName(path)))
-					{
-						Directory.CreateDirectory(Path.GetDirectoryName(path));
-					}
-					File.WriteAllBytes(path, bytes);
-				}
+				TryWriteCacheFile(path, bytes);
 			}
 			// type picks the map: 0 normal, 1 hover, 2 click. Any other type updates no map but is
 			// still forwarded to featureSpotManager.
